The display update message goes out only after 500 ms with no further display event. A steady run of events, such as a flapping dock or cable, can therefore hold it back indefinitely, leaving the app on an outdated layout. An event landing just as the wait expires can also lead to a later duplicate message.

A message should go out within about two seconds of the first unsent event, even if events keep coming. Another should follow once things have been quiet for 500 ms. Short bursts must still give one message at the same time as today.

The present code is a plain trailing debounce. Every call to UpdateDisplayChangeTimer(true) stops a running countdown, sets Interval back to DisplayEventTimerInterval and enables the timer again, so the message leaves only when 500 ms pass without another event. That suits a monitor being plugged in, which raises a few signals close together. It has no upper bound, though: nothing records when the first unsent event arrived, so each new event buys another full 500 ms.

Two sources feed the same countdown. The program subscribes DisplaySettingsChangeEvent to SystemEvents.DisplaySettingsChanged and also calls NotifyHotplugEvent directly. One physical change can therefore probably produce signals from both, and a bad cable or a dock that renegotiates can keep them coming less than half a second apart. For that whole time the app hears nothing.

There is a second weakness in how the handler is attached and detached. With AutoReset false, the timer's Enabled is already false by the time Elapsed is raised. If an event arrives then, before DisplayChangeTimerEvent has called UpdateDisplayChangeTimer(false), the check on Enabled sees no running countdown, skips the detach and adds a second subscription. The handler then disables the fresh countdown and detaches only one of the two. The leftover one is joined by another at the next event, and that firing runs the handler twice, which means two messages. Nothing serialises these steps, although Elapsed runs on a pool thread when no synchronizing object is set, and none is set here.

Both problems come from the same gap: the code has no notion of a pending change apart from the timer's own state. I want that notion to be explicit. PendingChangeTime, a Stopwatch, runs from the first unsent event until a firing claims the wait, and DisplayChangeLock covers it together with the timer. The Elapsed handler is attached once in a static constructor, so the subscription count can no longer drift, and UpdateDisplayChangeTimer loses its parameter because its only job is now to restart the countdown.

With the age of the pending change known, the bound is simple arithmetic. The remaining allowance is DisplayEventMaxDelay, 2000, minus the elapsed milliseconds. If at least 500 ms remain, the countdown is the usual 500. Otherwise it is whatever remains, with a floor of 1, because Interval rejects zero and negative values. A Stopwatch is preferable to DateTime here since a clock adjustment cannot stretch or shrink the wait.

A cap alone would introduce a subtle regression. Suppose the last event arrives 1800 ms into a wait: the message would go out 200 ms later, possibly before the display has settled, and nothing would follow it. Today the app can rely on a message after 500 quiet milliseconds. So bWaitCutShort remembers that a countdown was shortened, and when it fires the handler opens a new wait before sending. The final message therefore never comes earlier relative to the last event than it does now.

Take events at 0, 200 and 400 ms. Under the present lines the countdown restarts twice and one message leaves at about 900 ms. Under the new lines the allowance at 400 ms is still 1600, so the interval is 500 and the result is again one message at about 900 ms. Nothing is cut short and no extra wait follows.

Now take events every 300 ms from 0 to 3000. Today the only message leaves at about 3500 ms, and if the run lasted a minute it would leave after a minute. With the bound, the event at 1500 has exactly 500 left and keeps the normal interval, while the one at 1800 gets 200, so the first message leaves at about 2000. The follow-up wait starts there, the events from 2100 to 3000 push it along in the ordinary way, and the second message leaves at about 3500. The cost is an additional message when a run is cut short. Even a run whose last event falls at 1600 gives messages at about 2000 and 2500 instead of one at 2100. I accept that, because the message only asks for an update.

The moment of firing needs care. If an event restarts the countdown after the timer fires but before the handler takes the lock, the handler finds Enabled true and returns, leaving the send to the later firing. If two firings are somehow both waiting for the lock, the first one claims the wait and the second finds either a restarted timer or a stopped stopwatch, and returns too. An event arriving after the wait is claimed opens one of its own or joins the follow-up, so events triggered by a menu refresh are still honoured. The send happens after the lock is released, so callers are never blocked behind it. Calling UpdateDisplayChangeTimer from inside the lock is safe because C# monitors are reentrant.

I considered simply ignoring new events once the limit is near and letting the current countdown run out. That is less code, but it gives the last event no quiet period of its own, the very guarantee I want to keep. A leading message on the first event would also bound the delay, but it would change the timing of every ordinary hotplug. The public entry points keep their signatures, and the pixel scaling notification still runs before the countdown restarts. The header comment has to change, since it describes the handler being detached after each firing.

Tests should pin down the message times rather than the internals: one message at about 900 ms for the three-event burst, and messages near 2000 and 3500 ms for the 300 ms run ending at 3000. A third case should raise an event around the instant of expiry and confirm that a later single event still yields exactly one message. These need generous tolerances, because the timer itself is real.

@@ -2,11 +2,13 @@
  * Debounces display change signals: the settings-change handler and NotifyHotplugEvent both
  * restart one shared 500 ms one-shot timer, and only when it elapses without another restart is an
  * "UpdateDisplay"/"DisplayChange" message sent to the app. For example, events at 0, 200 and 400
- * ms produce a single message at about 900 ms. The timer's Elapsed handler is detached after each
- * firing and attached again on the next restart.
+ * ms produce a single message at about 900 ms. Restarts hold a message back for about 2000 ms at
+ * most: a longer run of events is cut short there, and one more wait follows so that the last
+ * message still comes after 500 quiet milliseconds.
  */
 using ML.CommonLibrary.Logging;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace MIVOVEX.ML.BackgroundSysTray.Display
@@ -14,11 +16,23 @@
     public static class DisplayHotplug
     {
         private const UInt32 DisplayEventTimerInterval = 500;
+        // Longest time restarts may hold back a message, counted from the first unsent event.
+        private const UInt32 DisplayEventMaxDelay = 2000;
+        // Guards the timer and the state of the current wait.
+        private static readonly object DisplayChangeLock = new object();
+        private static readonly Stopwatch PendingChangeTime = new Stopwatch();
+        private static bool bWaitCutShort;
         /// <summary>
-        /// Shared static timer whose Elapsed subscription is added and removed only in
-        /// UpdateDisplayChangeTimer.
+        /// Shared static timer whose Elapsed handler is attached once, in the static constructor.
         /// </summary>
         private static readonly System.Timers.Timer DisplayChangeEventTimer = new System.Timers.Timer(DisplayEventTimerInterval);
+
+        static DisplayHotplug()
+        {
+            // AutoReset false makes the timer fire once per restart rather than every 500 ms.
+            DisplayChangeEventTimer.AutoReset = false;
+            DisplayChangeEventTimer.Elapsed += new System.Timers.ElapsedEventHandler(DisplayChangeTimerEvent);
+        }
 
         public static void DisplaySettingsChangeEvent(object sender, EventArgs eArg)
         {
@@ -27,7 +41,7 @@
                 // Pixel scaling is notified before the timer restarts; if that call throws, the
                 // timer is not restarted for this event.
                 PixelScaling.PixelScalingEnabledNotification();
-                UpdateDisplayChangeTimer(true);
+                UpdateDisplayChangeTimer();
             }
             catch (Exception ex)
             {
@@ -37,35 +51,23 @@
 
         public static void NotifyHotplugEvent()
         {
-            UpdateDisplayChangeTimer(true);
+            UpdateDisplayChangeTimer();
         }
 
-        private static void UpdateDisplayChangeTimer(bool bEnable)
+        private static void UpdateDisplayChangeTimer()
         {
             try
             {
-                if (bEnable)
+                lock (DisplayChangeLock)
                 {
-                    // A running countdown is stopped and its handler removed first, so re-adding
-                    // below does not leave two subscriptions and the 500 ms wait starts over.
-                    if (DisplayChangeEventTimer.Enabled == true)
-                    {
-                        DisplayChangeEventTimer.Enabled = false;
-                        DisplayChangeEventTimer.Elapsed -= new System.Timers.ElapsedEventHandler(DisplayChangeTimerEvent);
-                        DisplayChangeEventTimer.Stop();
-                    }
-                    DisplayChangeEventTimer.Interval = DisplayEventTimerInterval;
-                    DisplayChangeEventTimer.Elapsed += new System.Timers.ElapsedEventHandler(DisplayChangeTimerEvent);
-                    // AutoReset false makes the timer fire once per restart rather than every 500
-                    // ms.
-                    DisplayChangeEventTimer.AutoReset = false;
-                    DisplayChangeEventTimer.Enabled = true;
-                }
-                else
-                {
-                    DisplayChangeEventTimer.Enabled = false;
+                    // Start does nothing while the current wait is already being timed.
+                    PendingChangeTime.Start();
+                    long remaining = DisplayEventMaxDelay - PendingChangeTime.ElapsedMilliseconds;
+                    bWaitCutShort = remaining < DisplayEventTimerInterval;
                     DisplayChangeEventTimer.Stop();
-                    DisplayChangeEventTimer.Elapsed -= new System.Timers.ElapsedEventHandler(DisplayChangeTimerEvent);
+                    // Interval must be positive, even when the limit has already passed.
+                    DisplayChangeEventTimer.Interval = bWaitCutShort ? Math.Max(1, remaining) : DisplayEventTimerInterval;
+                    DisplayChangeEventTimer.Start();
                 }
             }
             catch (Exception ex)
@@ -79,8 +81,22 @@
         {
             try
             {
-                //Disable the timer first, when we refresh the menu that may trigger more events and we might missout
-                UpdateDisplayChangeTimer(false);
+                //End the current wait first, when we refresh the menu that may trigger more events and we might missout
+                lock (DisplayChangeLock)
+                {
+                    // Either a newer event has restarted the timer and that firing will send, or
+                    // another firing has already taken this wait.
+                    if (DisplayChangeEventTimer.Enabled || !PendingChangeTime.IsRunning)
+                    {
+                        return;
+                    }
+                    PendingChangeTime.Reset();
+                    // Events were still arriving, so wait once more for them to settle.
+                    if (bWaitCutShort)
+                    {
+                        UpdateDisplayChangeTimer();
+                    }
+                }
 
                 // ProcessDisplayChange is async void, so failures from its send surface only in
                 // its own try block; this catch does not see them after its first await.
